When placing tags from JSON fails, the error dialog gives almost nothing to act on. A missing property is reported without its name, a host or view id that is not in the document gives only a general complaint, and nothing says which entry was being handled. Worse, if Revit rolls the work back at the end, the user is still told the tags were placed. The dialog should say how far the run got and what is wrong with the data, and a rolled-back run must be reported as a failure. Files that place correctly today should behave as before.

Every failure in Execute ends in one catch block, which shows "An error occurred while placing tags: " followed by the exception's own message. That is only as good as the message, and most of the likely failures come from library calls that know nothing about the JSON file. The user learns that something broke, but not which entry or which value to correct.

The most common case is probably a missing property. Each value is read with GetProperty, which throws a KeyNotFoundException carrying the general text about a key not being present in a dictionary. It does not name the key. An entry here has many nested properties, from target_host down to val_raw, so finding the absent one by eye is tedious. The second case is an id that no longer resolves. GetElement returns null, and that null goes straight into new Reference(host), or, for the view, ownerView is null when it is used further on. The resulting complaint is about an argument, not about the id in the file.

The third problem is the end of the run. The result of trans.Commit() is ignored, and the next statement announces "Placed {count} tags." Commit does not always throw when Revit refuses the changes: it can return TransactionStatus.RolledBack after failure handling. In that case the dialog reports a success for tags that do not exist, which is worse than a vague error because nobody goes looking for the cause.

For the position I keep a short text, step, declared ahead of the try so the catch block can read it. It starts as "before the first entry", becomes "entry N of M" at the top of each pass through the loop, and turns into "saving the tags" just before the commit. The alternative is a try and catch inside the loop that wraps each exception, but that adds another nesting level and a second place where failures are handled. Carrying on past a bad entry would also be possible, but it would change the result from all or nothing to a partial set, and that is a different decision from giving a better message.

The starting text is deliberately broad. Reading the file, parsing it, finding and activating the view and starting the transaction all happen before the first entry, and the specific message that follows tells those apart where it matters. Positions count from one and include entries whose generated_tag is empty, because a person counting objects in the array will include them too. The count variable cannot serve for this, as it only goes up after a tag has been placed.

For missing properties I add a small private helper, GetRequired, which uses TryGetProperty and throws an InvalidOperationException naming the property. It replaces every GetProperty call on the way to a value, including the ones in the parameters loop, since naming only some keys would leave the same puzzle for the rest. Its behaviour when the property exists is the same as before. If the parent is not an object, TryGetProperty still throws as GetProperty does, and the entry position now goes with that message. The refernce_host value stays required and keeps its spelling, because that is the key the files carry.

Take a file with three entries where the third has no tag_head_position. Under the present lines the dialog shows the fixed prefix and the general dictionary message, with no key and no position. Under the new lines it reads: An error occurred while placing tags (entry 3 of 3): The JSON property "tag_head_position" is missing. If instead the second of five entries points at host 4711 and that element has been deleted, the text after the prefix becomes (entry 2 of 5): The target host 4711 is not in this document.

The opening of the array needs its own check. root[0] on an empty array throws an index error, and on an object it throws a complaint about the kind of JSON value. Both mean the same thing to the user, so one condition on ValueKind and GetArrayLength gives a single sentence for both. The view check comes right after the lookup and also covers an id that belongs to something other than a view, since the as cast yields null for that as well.

I compare the commit result with RolledBack rather than demanding Committed. Commit can also return Pending when failure handling is deferred, and treating that as an error would turn a run that may still succeed into a reported failure. A rolled-back result throws like any other problem, so it passes through the same catch block and the placed count is never shown. A tag type that does not suit the tag keeps Revit's own message, which now at least carries the entry position.

The signature of Execute stays as it is, so the call PlaceTags.Execute(uiDoc, jsonFilePathFull) in TagAsReference needs no attention, and exceptions are still turned into a dialog. What a caller's user notices is the fuller error text and the failure report after a rollback. Tests should pin down a valid file still ending in the same "Placed" message, an empty array, a view id that is not a view, a missing nested key after a skipped entry so the position is proved, an unknown host, and a commit that is rolled back. The last ones need a Revit session.

@@ -2,8 +2,8 @@
  * Places Revit tags from a JSON description. Execute reads an array of entries and switches the
  * active view to the view named by the first entry's target_view_id. Inside one transaction it
  * creates a category tag on each entry's target host at the given head position, taking the leader
- * setting and tag type from the entry. Any failure while reading or placing is caught and shown in
- * a dialog instead of the placed count.
+ * setting and tag type from the entry. Any failure while reading, placing or saving is caught and
+ * shown in a dialog that says how far the run had come, instead of the placed count.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +18,8 @@
 {
     public static void Execute(UIDocument uiDoc, string jsonPath)
     {
+        // Says how far the run has come. The error dialog shows it next to the message.
+        string step = "before the first entry";
         try
         {
             Document doc = uiDoc.Document;
@@ -29,8 +31,16 @@
             ElementId referenceHostElId;
             // Only the first entry decides the view, and every tag is created in it, so the root
             // must be a non-empty array.
-            var ownerViewNativeElementID = new Autodesk.Revit.DB.ElementId(root[0].GetProperty("target_view_id").GetInt64());
+            if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0)
+            {
+                throw new InvalidOperationException("The JSON must be a non-empty array of entries.");
+            }
+            var ownerViewNativeElementID = new Autodesk.Revit.DB.ElementId(GetRequired(root[0], "target_view_id").GetInt64());
             View ownerView = doc.GetElement(ownerViewNativeElementID) as View;
+            if (ownerView == null)
+            {
+                throw new InvalidOperationException($"The target_view_id {ownerViewNativeElementID} is not a view in this document.");
+            }
             uiDoc.ActiveView = ownerView;
             double headX;
             double headY;
@@ -39,34 +49,42 @@
             int count = 0;
             using Transaction trans = new Transaction(doc, AnnotationCleanup.Properties.Resources.String_CreateTags);
             trans.Start();
+            int position = 0;
             foreach (JsonElement ele in root.EnumerateArray())
             {
-                JsonElement generatedTags = ele.GetProperty("generated_tag");
+                // Skipped entries count too, so the position matches the order in the file.
+                position++;
+                step = $"entry {position} of {root.GetArrayLength()}";
+                JsonElement generatedTags = GetRequired(ele, "generated_tag");
                 // Entries with an empty generated_tag object are skipped and not counted.
                 if (generatedTags.EnumerateObject().Count() == 0)
                 {
                     continue;
                 }
                 {
-                    hostElId = new ElementId(ele.GetProperty("target_host").GetProperty("element_id").GetProperty("Value").GetInt64());
-                    referenceHostElId = new ElementId(ele.GetProperty("refernce_host").GetProperty("element_id").GetProperty("Value").GetInt64());
-                    builtInCatId = new ElementId(generatedTags.GetProperty("built_in_category_id").GetInt64());
-                    tagTypeElId = new ElementId(generatedTags.GetProperty("type_id").GetProperty("Value").GetInt64());
-                    JsonElement tagHeadPosition = generatedTags.GetProperty("tag_head_position");
-                    headX = tagHeadPosition.GetProperty("X").GetDouble();
-                    headY = tagHeadPosition.GetProperty("Y").GetDouble();
+                    hostElId = new ElementId(GetRequired(GetRequired(GetRequired(ele, "target_host"), "element_id"), "Value").GetInt64());
+                    referenceHostElId = new ElementId(GetRequired(GetRequired(GetRequired(ele, "refernce_host"), "element_id"), "Value").GetInt64());
+                    builtInCatId = new ElementId(GetRequired(generatedTags, "built_in_category_id").GetInt64());
+                    tagTypeElId = new ElementId(GetRequired(GetRequired(generatedTags, "type_id"), "Value").GetInt64());
+                    JsonElement tagHeadPosition = GetRequired(generatedTags, "tag_head_position");
+                    headX = GetRequired(tagHeadPosition, "X").GetDouble();
+                    headY = GetRequired(tagHeadPosition, "Y").GetDouble();
                     bool hasLeader = false;
                     // If several parameters are named Leader Line, the last one wins, and without
                     // one the tag has no leader. Any val_raw string other than "0" turns the
                     // leader on.
-                    foreach (JsonElement param in generatedTags.GetProperty("parameters").EnumerateArray())
+                    foreach (JsonElement param in GetRequired(generatedTags, "parameters").EnumerateArray())
                     {
-                        if (param.GetProperty("name").GetString() == "Leader Line")
+                        if (GetRequired(param, "name").GetString() == "Leader Line")
                         {
-                            hasLeader = param.GetProperty("val_raw").GetString() != "0";
+                            hasLeader = GetRequired(param, "val_raw").GetString() != "0";
                         }
                     }
                     Element host = doc.GetElement(hostElId);
+                    if (host == null)
+                    {
+                        throw new InvalidOperationException($"The target host {hostElId} is not in this document.");
+                    }
                     Reference refer = new Reference(host);
                     // The head point takes X and Y from the JSON and Z from the view's origin.
                     XYZ orientation = new XYZ(headX, headY, ownerView.Origin.Z);
@@ -78,12 +96,27 @@
                     count++;
                 }
             }
-            trans.Commit();
+            step = "saving the tags";
+            // Commit can report a rollback through its result instead of throwing.
+            if (trans.Commit() == TransactionStatus.RolledBack)
+            {
+                throw new InvalidOperationException("Revit rolled the changes back, so no tags were placed.");
+            }
             TaskDialog.Show("Title", $"Placed {count} tags.");
         }
         catch (Exception ex)
         {
-            TaskDialog.Show("Error", $"An error occurred while placing tags: {ex.Message}");
+            TaskDialog.Show("Error", $"An error occurred while placing tags ({step}): {ex.Message}");
         }
     }
+
+    // Reads a property that must be present, and names it in the error when it is not.
+    private static JsonElement GetRequired(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out JsonElement value))
+        {
+            throw new InvalidOperationException($"The JSON property \"{name}\" is missing.");
+        }
+        return value;
+    }
 }
